The volume inventory extension keys are only a set of separate string constants. A caller that receives a key name from an integration tool has no way to ask which keys exist, or whether a name means one of them. One key also differs from its member name by a space, so "DeviceType" silently misses. Please let callers get the full set of keys, read-only and in declaration order, and turn an incoming name into the exact stored key, ignoring letter case and spaces. A name that matches nothing should give null. Existing key values must stay as they are.

VolumeInventoryExtensionKeys holds one nested class, Keys, and Keys holds five string constants: Description, Membership, DeviceType, Host and Path. That is enough for code that already knows which key it wants, because it can write the constant. It is of no help to code that starts from a string. Such code has to compare against each constant by hand, and it has to remember to extend that comparison whenever a key is introduced.

The comments in the class make this more than a theoretical gap. The note above Description says the values might be used by integration tools, so names can plausibly arrive from outside as plain text. The comment above Membership says that the values match the member names except for DeviceType, whose key contains a space. Someone who reads the constant name and sends "DeviceType" therefore has a string that equals no key, while the same habit works for the other four.

Changing the value of DeviceType to drop the space would look like the shortest cure, but it is the wrong one. The summary on Keys says that changing one of these strings breaks anything that stored or looks up the old key. So the constants keep their values, and the tolerance belongs on the reading side: accept a loosely spelled name and hand back the exact key. Whoever stores or looks up data afterwards then still works with the string that has always been used.

I want two public members on the outer class. All is a read-only collection of the five keys in declaration order, and Find takes a name and returns the matching key or null. I put them beside Keys and not inside it, so that Keys remains purely a list of constants. Code elsewhere might walk its fields by reflection, though that is only a possibility, and a collection sitting among the strings would surprise it. It also reads well at the call site, since VolumeInventoryExtensionKeys.Find says what is being searched.

I considered building the list by reflection over the constants, which would remove the need to keep two places in step. For five strings that costs more than it saves: the order of reflected fields is not guaranteed, and a constant declared there for some other purpose would become a key by accident. An explicit list is plain and predictable. Its weakness is that a new constant can be forgotten, so the summary on Keys now says that a new key must be listed in All as well.

All is exposed as a ReadOnlyCollection made with Array.AsReadOnly. A public static array would let any caller overwrite an element, and because Find walks the same list, that would quietly change the lookup for the whole process. The type needs System.Collections.ObjectModel, so that import comes along. The initialiser only reads constants, so static initialisation order is not a concern.

For the comparison, Find removes spaces from both the incoming name and each key and then compares with StringComparison.OrdinalIgnoreCase. Ordinal matters here: these are identifiers and not prose, and a culture-sensitive comparison could treat the letter i in "Description" or "Membership" differently under some regional settings. Take "DeviceType" as an input. With the present lines the only available check is equality with the constant "Device Type", which is false, so the name is lost. With Find, both sides become "DeviceType" once the space is gone, and the result is "Device Type". Likewise " host " does not equal "Host" today, whereas Find reduces it to "host", matches without regard to case and returns "Host".

The edges are small but worth settling. A null name returns null, the same answer as an unknown name, so the caller has one condition to test. An empty name, or one made only of spaces, reduces to an empty string, and no key reduces to that, so it also gives null. Only the space character is ignored: a name with an underscore, a hyphen or a tab, such as "Device_Type", is not recognised. I prefer that to guessing at separators, since every extra rule makes an accidental match more likely. The five keys stay distinct after spaces and case are disregarded, so at most one can match and the order of All never decides the result.

Nothing that compiles against the constants has to change. Their names, types and values stay the same, and no existing caller is routed through the new lookup. Callers that want the tolerant behaviour opt in by calling Find. They should still treat null as an unknown name and decide for themselves whether to reject it or pass it through, because this class has no basis for making that choice.

A test should pin down that All contains exactly the five keys in declaration order, and that Find returns each key for its own value. It should check that "DeviceType", "device type" and "Device Type" all give "Device Type", and that null, a blank string and "Device_Type" give null. One more check is useful against forgetfulness: compare the string constants declared in Keys with All, so that a key which is declared but never listed fails the test. Reflection is fine for that purpose, where order does not matter.

@@ -3,6 +3,7 @@
 using Selrifen.SQLite;
 using EntityData;
 using System;
+using System.Collections.ObjectModel;
 using Selrifen.ManagedAPI.SignalR;
 
 namespace Selrifen.ManagedAPI
@@ -65,25 +66,69 @@
     }
 
     /// <summary>
-    /// This class stores volume inventory extension keys.
+    /// This class stores volume inventory extension keys. Use <see cref="All"/> to list them and
+    /// <see cref="Find"/> to get the exact key for a name that comes from outside.
     /// </summary>
     public static class VolumeInventoryExtensionKeys
     {
         /// <summary>
+        /// Every key in <see cref="Keys"/>, in the order of declaration. The list is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> All = Array.AsReadOnly(new String[]
+        {
+            Keys.Description,
+            Keys.Membership,
+            Keys.DeviceType,
+            Keys.Host,
+            Keys.Path
+        });
+
+        /// <summary>
         /// These strings act as stable keys; changing one breaks anything that stored or looks up
-        /// the old key.
+        /// the old key. A new key must also be listed in
+        /// <see cref="VolumeInventoryExtensionKeys.All"/>, or Find does not recognise it.
         /// </summary>
         public static class Keys
         {
-            // Note: Key values are not the same as UI Labels, as these might be used by integration tools
+            // Note: Key values are not the same as UI Labels, as these might be used by integration tools.
+            // Names received from such tools can be turned into these values with Find.
             public const String Description = "Description";
             /// <summary>
             /// Values match the member names except DeviceType, whose key contains a space.
+            /// Find accepts both spellings and returns the one with the space.
             /// </summary>
             public const String Membership = "Membership";
             public const String DeviceType = "Device Type";
             public const String Host = "Host";
             public const String Path = "Path";
         }
+
+        /// <summary>
+        /// Returns the exact key that the given name stands for, ignoring letter case and spaces,
+        /// or null if the name matches no key.
+        /// </summary>
+        public static String Find(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            String wanted = RemoveSpaces(name);
+            foreach (String key in All)
+            {
+                if (String.Equals(RemoveSpaces(key), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        private static String RemoveSpaces(String text)
+        {
+            return text.Replace(" ", String.Empty);
+        }
     }
 }
